State that belongs to a single run of CALVILIO_Hero can be saved with the scene or prefab, and the saved value then overrides the one written in code. A scene saved with the magnet on, a mission marked complete or a star value of 0 starts play that way. The AI purse and level-up flags, mission progress and timing, special powers, current scores, tracked player positions, path lookup ids and current star should always start from their code defaults. These fields need not appear in the Inspector any more. Real scene settings and references must keep their saved values.

CALVILIO_Hero keeps its run state in plain public instance fields. Unity serializes a public field of a supported type by default, so every bool, int, double, float and Vector3 among them is written into the scene or prefab together with the component. On load the saved value is applied after the C# initializer has run, and the initializer loses. The header comment says as much: public instance fields of serializable types take their values from the saved scene or prefab.

That is what we want for a reference such as missionEndWall, and it is wrong for something like bMissionCompleted. The flag says whether the mission has been finished in this run, and no scene author has a sensible reason to set it. Its `= false` reads like a guarantee, yet it only holds until a scene file says otherwise. One stray tick in the Inspector followed by a save is enough to break it.

Take a scene saved with bMagnet ticked and nCollectedItemCount at 3. Today the component loads with the magnet already on and three items already counted, although the code writes 0 for the count and leaves the bool at its false default. Once those fields are kept out of serialization, the same scene file loads with bMagnet false and nCollectedItemCount 0, because the saved entries no longer have a field to land in.

The fields that start at -1 show the quieter version of the problem. nStar_Current is meant to begin at -1, and the comment on the two path lookup ids explains that -1 lies below every zero-based index, so they cannot match the first path or position. If a scene holds 0 for pathIDFrFindingPosBasedGivenDist, the field loads as 0 today, which is a valid index and defeats the purpose of the sentinel. With the field out of serialization it loads as -1 whatever the scene holds.

The fix I want is the NonSerialized attribute on each of these fields. It states exactly what is true, namely that the value is not scene data, and it works at the point where the fault arises. Field initializers still run when the component is constructed, so the defaults already written in the code become the real starting values. The attribute lives in the System namespace, so it needs nothing new from the engine.

HideInInspector is the tempting neighbour, but it only hides the field. Unity would go on saving and loading the value, and a stale one would then be harder to notice. Making the fields private would stop the serialization, but it would break callers: the game tests read hero.bMissionCompleted, hero.bMissionManualEnding and hero.bNextAIPlayerGonnaPickPurse directly. Properties would keep ordinary reads working but would break any use by ref, which is a needless risk for the same result.

Another route is to assign every field at the start of a run. Some of that probably happens elsewhere in the class already, and it still has to be checked how complete it is. A reset routine depends on somebody remembering to extend it with each new counter, whereas an attribute sits beside the declaration. The two do not conflict either: any code that assigns these fields at startup goes on doing so and simply overwrites a clean default in place of a saved value.

The choice of fields matters more than the mechanism, so I am staying strict about it. I take the purse pick-up and level-up button flags, the mission completion flags and single-item counters, the start times, the seconds left, the bring-back pickup flag, the special power flags and their two counters, the current score and chase coin score, the three tracked player positions, the two lookup ids and the current star. Each name describes something that play produces.

Some neighbours stay as they are on purpose. missionEndWall is a GameObject reference that a scene may well supply. dLiftTime_of_WordFindingMode and dLifeTime_of_BringBackMode read like durations that somebody could tune in the Inspector, unlike the start times beside them. The totals and high scores next to the current score probably come from saved progress, so I leave them alone as well. When it is unclear whether a value is a setting, losing a deliberate one would be worse than leaving an odd one serialized.

The arrays declared right after the mission counters need a separate thought. Their comment says they have no initializer and that Unity turns a missing array into an empty one. If I marked them too, they would be null until assigned, and a harmless read of Length could become a NullReferenceException. The scalar fields I am taking have no such trap, since each of them always has a value, either its initializer or the type's default.

One effect is visible to people working in the editor: the marked fields disappear from the normal Inspector, and whatever a scene stored for them is ignored. That is the purpose, but someone may be used to ticking bMagnet or bSpdInc to try out a power, and that shortcut goes away. Values in these fields also do not survive a script reload in the middle of play, which I accept for state that only makes sense inside one run. Before merging, the scenes and prefabs should be searched for non-default values in these fields, in case one was set deliberately.

Ordinary C# callers notice nothing. The names, types, accessibility and initial values are the same, so reading hero.bMissionCompleted or assigning nScore_Current compiles and behaves as before once the component is running. The only difference is where the first value comes from. Old scene files need no migration, because Unity skips stored entries that match no serialized field and drops them at the next save.

The comments have to follow. The header's blanket statement about public instance fields becomes false for the marked ones, so it needs the exception and a short reason for it. Beside each group I want a brief summary saying why it is kept out of the scene, because otherwise a later reader may take the attribute for clutter and delete it to get a field back into the Inspector. The comment on the lookup ids should say that -1 now holds on load as well.

A test should pin the loading behaviour, since the initializers alone already look right. Overwriting a component from serialized JSON that holds bMagnet true, nCollectedItemCount 3 and nStar_Current 0 should leave false, 0 and -1 in place, while a value for dLiftTime_of_WordFindingMode in the same data should still arrive. A second check can walk the chosen fields by reflection and assert that each is marked as not serialized, which catches one that is missed or later loses its mark.

@@ -4,9 +4,11 @@
  * input helpers and level generator, along with run flags, scores, mission and daily-challenge
  * counters, purchase item lists and quality settings. Public static fields can be read and written
  * by any class as CALVILIO_Hero.name without a reference to the component. Public instance fields
- * of types Unity can serialize take their values from the saved scene or prefab. Private fields,
- * static fields and multidimensional arrays are not serialized, so they hold only what their
- * initializers or code give them.
+ * of types Unity can serialize take their values from the saved scene or prefab, unless they are
+ * marked [NonSerialized]. That mark is on state that belongs to one run, such as mission progress,
+ * active powers and the current score, so that a value left in a saved scene cannot leak into play.
+ * Private fields, static fields, multidimensional arrays and [NonSerialized] fields are not
+ * serialized, so they hold only what their initializers or code give them.
  */
 using System;
 using System.Collections;
@@ -175,8 +177,12 @@
 	public int nLBListCount = 4;
 	public int nLBDotListCount = 5;
 
-	public bool bNextAIPlayerGonnaPickPurse = false;
-	public bool bLevelUpButtonPressed = false;
+	/// <summary>
+	/// Both flags are raised during play. They are not serialized, so a run never starts with the
+	/// purse pick-up or the level-up button already triggered by a saved scene.
+	/// </summary>
+	[NonSerialized] public bool bNextAIPlayerGonnaPickPurse = false;
+	[NonSerialized] public bool bLevelUpButtonPressed = false;
 	public GameObject Endless_Bag;
 	
 	public static bool bBagMovingInCurve;
@@ -222,13 +228,17 @@
 	public CALVILIO_Missions pMissionData;
 	public int nGameMode = 0; //Chase Mode
 	public int nMissionID;
-	public bool bMissionCompleted = false;
-	public bool bMissionManualEnding = false;
+	/// <summary>
+	/// Mission progress belongs to one run, so the flags and counters here are not serialized and
+	/// always load as false and 0. missionEndWall is a scene reference and stays serialized.
+	/// </summary>
+	[NonSerialized] public bool bMissionCompleted = false;
+	[NonSerialized] public bool bMissionManualEnding = false;
 	public GameObject missionEndWall;
-	public int nCollectedItemCount = 0;
-	public int nNoOfCollectionObjHeroCrossed = 0;
-	public int nNoOfChallengeObjHeroMissed = 0;
-	public int nNoOf_WF_CharCrossed = 0;
+	[NonSerialized] public int nCollectedItemCount = 0;
+	[NonSerialized] public int nNoOfCollectionObjHeroCrossed = 0;
+	[NonSerialized] public int nNoOfChallengeObjHeroMissed = 0;
+	[NonSerialized] public int nNoOf_WF_CharCrossed = 0;
 	/// <summary>
 	/// These public arrays have no initializer, but Unity deserializes a missing array as an empty
 	/// one. In a loaded scene they can have Length 0, and indexing them then throws
@@ -238,18 +248,25 @@
 	public int[] nNoOfMulitpleCollObjHeroCrossed;
 	public int[] nNoOfMultiColObjCrossedUntillTargetAcheived;
 
-	public double dChaseModeStrtTime;
-	public double dMissionStrtTime;
+	/// <summary>
+	/// Start times and remaining times are measured during a run, so they are not serialized. The
+	/// two mode durations between them can still be given by the scene.
+	/// </summary>
+	[NonSerialized] public double dChaseModeStrtTime;
+	[NonSerialized] public double dMissionStrtTime;
 	public double dLiftTime_of_WordFindingMode;
 	public double dLifeTime_of_BringBackMode;
-	public int nTimeLeft_in_WordFindingMode = 0;
-	public int nTimeLeft_in_BringBackMode = 0;
+	[NonSerialized] public int nTimeLeft_in_WordFindingMode = 0;
+	[NonSerialized] public int nTimeLeft_in_BringBackMode = 0;
 	/// <summary>
 	/// The bring-back objects are private references, null until code assigns them.
 	/// </summary>
 	private GameObject BB_CollectionItem;
 	private GameObject BB_CollectionItemGlow;
-	public bool bHasPicked_BBitem = false;
+	/// <summary>
+	/// Not serialized, so the item always counts as not yet picked when the component loads.
+	/// </summary>
+	[NonSerialized] public bool bHasPicked_BBitem = false;
 	float BB_TarAbsDistfrmStrt;
 
 
@@ -301,19 +318,23 @@
 
 
 	float fAvgSpdFluctuation;
-	public bool bSplPowersActivated = false;
-	public bool bMagnet;
-	public bool bCoin_2x;
-	public bool bCoin_3x;
-	public bool bInvisibleMode;
-	public bool bSpdInc;
-	public bool bSpdDec;
+	/// <summary>
+	/// The special power flags are not serialized. If they were, a power ticked in the Inspector
+	/// and saved with the scene would be active from the first frame without being picked up.
+	/// </summary>
+	[NonSerialized] public bool bSplPowersActivated = false;
+	[NonSerialized] public bool bMagnet;
+	[NonSerialized] public bool bCoin_2x;
+	[NonSerialized] public bool bCoin_3x;
+	[NonSerialized] public bool bInvisibleMode;
+	[NonSerialized] public bool bSpdInc;
+	[NonSerialized] public bool bSpdDec;
 	/// <summary>
 	/// bSpeedIncCnt and bSpeedDecCnt are ints despite the b prefix, so they can hold values above
-	/// one.
-	/// </summary>
-	public int bSpeedIncCnt;
-	public int bSpeedDecCnt;
+	/// one. Like the flags above they are not serialized and load as 0.
+	/// </summary>
+	[NonSerialized] public int bSpeedIncCnt;
+	[NonSerialized] public int bSpeedDecCnt;
 
 	GameObject _Go_Magnet;
 	GameObject _Go_Smoke;
@@ -347,8 +368,11 @@
 	public int[] nTutorialAIindex;
 	public CALVILIO_CamControl pCalvilioCamControl;
 
-	public int nScore_Current;
-	public int nScore_Coin_Chase;
+	/// <summary>
+	/// The scores of the current run are not serialized, so they load as 0 whatever the scene holds.
+	/// </summary>
+	[NonSerialized] public int nScore_Current;
+	[NonSerialized] public int nScore_Coin_Chase;
 	public int nTotScore_Chase;
 	public int nTotScore_Mission;
 	public int nHigh_Score_Chase;
@@ -442,11 +466,15 @@
 	
 	Vector3 animPointVec_Spline = Vector3.zero;
 	
-    public Vector3 PlayerprevPos;
-
-	public Vector3 PlayerCurPos = Vector3.zero;
-	
-    public Vector3 playerbeforePrevPos;
+	/// <summary>
+	/// The tracked player positions are not serialized, so all three load as the zero vector and
+	/// never as positions left over from a saved scene.
+	/// </summary>
+    [NonSerialized] public Vector3 PlayerprevPos;
+
+	[NonSerialized] public Vector3 PlayerCurPos = Vector3.zero;
+	
+    [NonSerialized] public Vector3 playerbeforePrevPos;
 	
 	/// <summary>
 	/// Both lists are created empty so Add works at once. pCoinObj is a public
@@ -457,10 +485,11 @@
 	
 	/// <summary>
 	/// Both start at -1, which lies below every zero-based index, so they cannot match the first
-	/// path or position until set.
-	/// </summary>
-	public int pathIDFrFindingPosBasedGivenDist = -1;
-	public int StrtPosIDFrFindingPosBasedGivenDist = -1;
+	/// path or position until set. They are not serialized, because a 0 saved with the scene would
+	/// replace the -1 and pass for a valid index.
+	/// </summary>
+	[NonSerialized] public int pathIDFrFindingPosBasedGivenDist = -1;
+	[NonSerialized] public int StrtPosIDFrFindingPosBasedGivenDist = -1;
 	
 	#region Decare_Unused_Varibles_Test
     public List<CALVILIO_FacebookData> FacebookDatas = new List<CALVILIO_FacebookData>();
@@ -491,9 +520,10 @@
 	public int nLastLoadedLevel;
 
 	/// <summary>
-	/// Starts at -1 rather than the default 0.
-	/// </summary>
-	public int nStar_Current = -1;
+	/// Starts at -1 rather than the default 0. It is not serialized, so the -1 also holds in a
+	/// scene that was saved with another value.
+	/// </summary>
+	[NonSerialized] public int nStar_Current = -1;
 	
 	#region OtherSceneRelatedVariables
 
